Strings that contain carriage returns do not survive the XML forms. A value such as "a\r\nb" comes back as "a\nb" after being written by either WcfSerializeToString overload or by XmlSerialize and then parsed, so multi-line text changes silently. Every string value in element text or attributes should read back with its carriage returns intact. The XML must stay ordinary XML that existing readers accept, with the same declaration, and XmlSerialize output should remain indented. The produced text may differ from today's only in how line breaks and tabs inside values are represented.

Both WcfSerializeToString overloads build their writer with XmlWriter.Create(strBuilder) and no settings, and XmlSerialize hands a StringWriter straight to the XmlSerializer. Neither says anything about line breaks inside values, so each path takes the library default, and neither default protects a carriage return. The XML rules make a parser turn a literal "\r\n", or a lone "\r", into "\n" before the application sees it. A carriage return survives only if it is written as the character reference &#xD;.

The two defaults go wrong in slightly different ways. XmlWriter.Create uses NewLineHandling.Replace, which rewrites any line break in element text to the platform newline. XmlSerializer over a TextWriter uses an XmlTextWriter, which puts "\r" into element text as it stands. The outcome is the same: with the value "a\r\nb", today's text on Windows holds a raw carriage return and line feed between the letters in all three methods, and parsing gives "a\nb", three characters instead of four. The value "a\rb" also comes back as "a\nb", which is a different character rather than a missing one.

NewLineHandling.Entitize is the setting meant for this. With it "a\r\nb" becomes a, then &#xD;, then a plain line feed, then b, and a parser returns the original four characters. "a\rb" becomes a&#xD;b and also returns whole. A value like "a\nb" is written with its bare line feed and reads back as "a\nb", just as it does today, even though the WCF text on Windows currently carries "\r\n" there.

I prefer to fix the writing side rather than the reading side. By the time a reader has the text, a raw "\r\n" in a value cannot be told apart from one that Replace produced out of "\n", so relaxing normalization on read would restore some values and corrupt others. Text already saved in the present form still parses to what it parses to now; carriage returns lost from it stay lost. Escaping strings by hand before serialization would be worse, because every consumer would then have to unescape them.

All three methods need the same rule, so I put it in one small private factory that returns fresh settings each time. The WCF overloads need nothing beyond it: they keep the other XmlWriter defaults, including no indentation and strict character checking, so a control character there is still refused as it is now.

XmlSerialize needs more care, because moving it from a bare TextWriter to an XmlWriter would change two other things. Output would lose its line breaks and indentation, so Indent has to be on; its default of two spaces matches what the serializer applies to a TextWriter. Character checking would also start throwing for a value such as "\u0001", which today is written as &#x1;, so CheckCharacters goes off for this method only. The declaration still names utf-16, since the XmlWriter takes its encoding from the StringWriter. The string also has to be taken after the XmlWriter is disposed, so that nothing remains buffered.

Attribute values deserve a thought too. The present XmlTextWriter already writes line breaks in attributes as references but leaves a tab raw, which a parser turns into a space. Entitize writes the tab as a reference as well, so such a value is now kept. That belongs to the same fault and is the only other difference in the text. CDATA sections are a limit: references have no meaning inside them, so a carriage return there is still normalized. The callers I know of use CloneObject and Deserialize, the binary side, and are not touched by this.

Tests should send "a\r\nb", "a\rb" and "a\nb" through each of the three methods and the matching reader and compare exact strings, plus a tab in an attribute for XmlSerialize. They should also pin the utf-16 declaration and the two-space indentation of XmlSerialize, and check that "\u0001" is still written there as a reference without an exception.

@@ -32,6 +32,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates the writer settings shared by the methods that produce XML text.
+        /// </summary>
+        /// <returns>A new settings object that the caller may adjust further.</returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // An XML parser turns a literal "\r\n" or "\r" into "\n". Entitize writes the carriage
+            // return as &#xD;, which the parser leaves alone, so string values read back as they
+            // were.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            return settings;
+        }
+
         #endregion
 
         #region Public Methods
@@ -390,7 +406,7 @@
             }
 
             StringBuilder strBuilder = new StringBuilder();
-            using (XmlWriter innerWriter = XmlWriter.Create(strBuilder))
+            using (XmlWriter innerWriter = XmlWriter.Create(strBuilder, CreateWriterSettings()))
             {
                 using (XmlDictionaryWriter outerWriter = XmlDictionaryWriter.CreateDictionaryWriter(innerWriter))
                 {
@@ -419,7 +435,7 @@
             }
 
             StringBuilder strBuilder = new StringBuilder();
-            using (XmlWriter innerWriter = XmlWriter.Create(strBuilder))
+            using (XmlWriter innerWriter = XmlWriter.Create(strBuilder, CreateWriterSettings()))
             {
                 using (XmlDictionaryWriter outerWriter = XmlDictionaryWriter.CreateDictionaryWriter(innerWriter))
                 {
@@ -449,7 +465,19 @@
             // names utf-16.
             using (StringWriter writer = new StringWriter())
             {
-                serializer.Serialize(writer, obj);
+                // Indent puts each element on its own line. Character checking is off so that a
+                // control character in a value is written as a character reference instead of
+                // raising an exception.
+                XmlWriterSettings settings = CreateWriterSettings();
+                settings.Indent = true;
+                settings.CheckCharacters = false;
+
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    serializer.Serialize(xmlWriter, obj);
+                }
+
+                // Read only after xmlWriter is disposed, so that no buffered output is missing.
                 return writer.GetStringBuilder().ToString();
             }
         }
